The log helper component already takes an owner form through XOwner, but the preview dialog ignores it: both display methods hand ShowDialog whichever form happens to be active. If a tool window has focus, or the application is in the background, the log attaches to the wrong window or to none, and can end up away from the screen it was opened for. A host should be able to ask, from the designer or from code, for the log to open over its owner form. Hosts that do not ask must see exactly today's behaviour.

Both display methods end in the same call, newformLogFilePreview.ShowDialog(Form.ActiveForm). The component also has a browsable XOwner property backed by _parentForm, which a designer user would reasonably expect to decide which window the log belongs to. It does not take part in that call. The owner of the dialog is whatever Form.ActiveForm returns at the moment the log opens, so the host has no say in it.

Form.ActiveForm is a statement about focus, not about intent. It returns the form of this application that is currently active, or null when another application is in front. Usually the active form is the one whose button was just clicked, so the present code works by coincidence of focus. It stops working when the log is opened from a floating palette, from a timer, or after some long step during which the user has switched to another program.

Take a host that sets XOwner to an orders form and opens the log while a small floating window of the same application has focus. Under the present lines ShowDialog receives the floating window, and the log is owned by it. With the new option on, the owner is the orders form, since _parentForm is set, visible and not minimized. With the option off, ShowDialog still receives the floating window, as now.

The second case is the background one. The user has moved to a mail program and the log opens, so Form.ActiveForm is null. Today ShowDialog gets null, which leaves Windows Forms to find an owner itself, and it may find none; an unowned dialog can slip behind the main window while still blocking it. With the option on and a usable XOwner, ShowDialog gets the orders form and the dialog stays above it. With the option on but XOwner never assigned, the call falls back to Form.ActiveForm and again passes null, which is no worse than the present state.

The simplest cure would be to pass XOwner whenever it is not null. I decide against that, because hosts probably already assign XOwner for the benefit of the preview form, which receives the component and can read its properties. Those hosts would find their dialogs changing owner without having asked. So the behaviour goes behind a new boolean property, XUseOwnerForDialog, false by default and marked with DefaultValue(false), so the designer writes nothing for components that leave it alone.

I also consider taking an owner as an argument to the display methods. That would serve code, but not the designer, where the other settings of this component live, and it would give the host two places to name an owner. XOwner already holds the right form; what is missing is only permission to use it for the dialog.

The choice has to be the same for the standard and the custom log, otherwise the option would mean different things depending on which method is called. I put it into one private method, ShowPreviewDialog, and have both display methods call it at the point where they call ShowDialog now, still inside the IspunjenPreduslovZaStartovanje check. A form that refuses to start is therefore still not shown. The header says any exception from showing the form is reported in an error dialog, and that remains so because the new method catches nothing of its own.

Ownership alone does not quite deliver a log that opens over its owner, because a form's start position is separate from who owns it. When the owner form is used, I also set StartPosition to FormStartPosition.CenterParent before the dialog is shown. This happens only in that branch, so a host without the option keeps whatever position the preview form chooses. If the preview form opens maximized or places itself while loading, its own choice will win, and I think that is right; whether it does so still has to be checked.

Not every XOwner is fit to own a dialog at a given moment. A disposed form has no usable window and would make ShowDialog fail, so it must not be passed. A hidden form would tie the log to something the user cannot see, and a minimized one gives no sensible place to centre over. CanOwnDialog checks for null, IsDisposed, Visible and WindowState, and if any of these rules the form out the dialog goes to Form.ActiveForm. Falling back seems better than raising an error, since the user asked to see a log and the owner is a matter of placement.

An MDI child as XOwner deserves a thought, because a child window cannot itself own a top-level dialog. Windows Forms resolves a control passed as owner to its top-level window, so the log ends up owned by, and centred on, the MDI frame. I need no special handling for it, but the result is worth knowing: over its owner then means over the main window, not over the child's own rectangle.

The property is read only when a log is shown, so the order in which designer code assigns XOwner and XUseOwnerForDialog does not matter, and a host may switch it between two calls. The comments need to keep up as well: the header should mention the option, and XOwner should say when it does and does not own the dialog, because the name alone suggests more than it does by default.

A test should pin the default first: with XUseOwnerForDialog untouched and XOwner set, the preview form's Owner is the active form and its StartPosition is unchanged. With the option on and a visible XOwner, Owner is that form and StartPosition is CenterParent. Then come the fallbacks, with XOwner null, disposed, hidden and minimized in turn, each giving the active form. Each case should run through both ZenlaRix_PrikaziLog and ZenlaRix_PrikaziLogCustom, since their agreement is part of the point.

@@ -6,6 +6,7 @@
  * events. Those events let the hosting child form adjust columns, painting, double-clicks and the
  * procedure. The two display methods differ only in the XIsCustomLog flag and an extra true
  * argument. Any exception from creating or showing the form is reported in an error dialog.
+ * The dialog is owned by the active form, unless XUseOwnerForDialog asks for the form in XOwner.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,10 @@
             set { xDefaultRowFilter = value; }
         }
 
+        /// <summary>
+        /// The owner form supplied by the host. Assigning it does not by itself make it the owner
+        /// of the preview dialog. That happens only when XUseOwnerForDialog is true.
+        /// </summary>
         private BaznaFormaApstract _parentForm;
         [Browsable(true)]
         [Category("Albeno properties")]
@@ -73,6 +78,21 @@
         {
             get { return _parentForm; }
             set { _parentForm = value; }
+        }
+
+        /// <summary>
+        /// When true, the preview dialog is owned by XOwner and centered over it. When false, or
+        /// when XOwner cannot own a dialog at that moment, the active form is the owner. The value
+        /// is read each time a log is shown.
+        /// </summary>
+        private bool xUseOwnerForDialog = false;
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Albeno properties")]
+        public bool XUseOwnerForDialog
+        {
+            get { return xUseOwnerForDialog; }
+            set { xUseOwnerForDialog = value; }
         }
 
         /// <summary>
@@ -159,6 +179,37 @@
         #endregion Methods
 
         #region Support
+        /// <summary>
+        /// A disposed form would make ShowDialog fail. A hidden or minimized form gives the dialog
+        /// no visible place to open over.
+        /// </summary>
+        private static bool CanOwnDialog(BaznaFormaApstract owner)
+        {
+            return owner != null
+                && !owner.IsDisposed
+                && owner.Visible
+                && owner.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows the preview form modally for both display methods, so the owner is chosen in the
+        /// same way for the standard and the custom log. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowPreviewDialog(BaznaFormaApstract previewForm)
+        {
+            if (xUseOwnerForDialog && CanOwnDialog(_parentForm))
+            {
+                // The start position is changed only here, so without the option the preview form
+                // keeps its own.
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.ShowDialog(_parentForm);
+            }
+            else
+            {
+                previewForm.ShowDialog(Form.ActiveForm);
+            }
+        }
+
         /// <summary>
         /// Prikazivanje log dokumenta zasnovano na postojecoj proceduri, replaceword dokumentu i dostupnoj DGV koja je u Markup-u
         /// </summary>
@@ -184,7 +235,7 @@
                         // disposed without being shown.
                         if (newformLogFilePreview.IspunjenPreduslovZaStartovanje)
                         {
-                            newformLogFilePreview.ShowDialog(Form.ActiveForm);
+                            ShowPreviewDialog(newformLogFilePreview);
                         }
                     }
                 }
@@ -223,7 +274,7 @@
                     {
                         if (newformLogFilePreview.IspunjenPreduslovZaStartovanje)
                         {
-                            newformLogFilePreview.ShowDialog(Form.ActiveForm);
+                            ShowPreviewDialog(newformLogFilePreview);
                         }
                     }
                 }
